A makeup painting item applies its texture whenever its material result arrives, even if the player has since unselected it or picked another item. The face can then show makeup that no marker matches. A repeated result for makeup already on the face also unloads the very texture in use. A late result for an unselected item should change nothing, and a repeated one should leave the current texture loaded.

AddPaintingImage checks that a material result belongs to this item by comparing the category and the asset id, and then goes straight on to play the Makeup animation and put the texture into _DetailTex3. Nothing there asks whether the item is still wanted. The material is requested by a signal at the end of the selection handling and comes back through another signal, so the player may have time to change their mind in between. The cause is that the two id checks establish whose result this is, but not whether it still matters.

Take an item "a" whose result is still on its way when the player picks "b" in the same category. If the result for "b" lands first and the one for "a" second, the present lines accept both, because each item matches its own id, and the face ends up with the texture of "a" while "b" is the chosen one. With a check on mIsSelect, the item for "a" returns before the animation and before the swap, and "b" stays. Unselecting "a" before its result arrives ends the same way: today the texture still appears, afterwards nothing happens.

The second fault is in the swap itself. If the mesh already holds texture T and a repeated result brings T again, tempOldTex and tempTex are the same object. The present code sets T and then passes T to Resources.UnloadAsset, so it unloads what the face is using. Comparing the two first means T is neither set again nor unloaded. With an old texture S and a new texture T, the swap and the unloading of S go on as before, and an empty slot still just receives T.

I prefer mIsSelect to a separate pending marker because it already expresses the player's latest choice, so there is no second state to keep in step. It would not replace the texture comparison, though: select, unselect and select again can leave two results for an item that is rightly selected, and both pass the new check. I let the animation and the record update run for such a repeat, since only the unloading is harmful. I also do not unload the texture of an ignored result, because another request may be about to use it; the cost is that it may stay in memory a little longer.

The check relies on mIsSelect being true before the material request goes out, including when the answer comes back immediately. The selection handler probably guarantees that, but I still have to check that no other code requests a material for an unselected item and expects it to be painted. Tests should pin down a late result after unselecting, two results arriving in reverse order, the same texture delivered twice, and an ordinary change from one texture to another that still unloads the old one. The comments on the method and on the request need to state the new condition.

@@ -302,12 +302,16 @@
 
         /// <summary>
         /// Handles the material result requested at the end of ItemSelectedEvent and applies it
-        /// only when both the category and the asset id match.
+        /// only when both the category and the asset id match and the item is still selected. The
+        /// result can arrive after the player has unselected the item or chosen another one, and
+        /// it is ignored then.
         /// </summary>
         private void AddPaintingImage(TallenorAssetData pTallenorAssetData)
         {
             if (pTallenorAssetData.targetCategoryType != makeupAssetData.targetCategoryType) return;
             if (pTallenorAssetData.targetAssetId != makeupAssetData.targetAssetId) return;
+            // A late result must not paint over what the player has chosen since the request.
+            if (!mIsSelect) return;
             // Does nothing if the first material or its main texture is missing.
             if (pTallenorAssetData.targetMats[0] == null || pTallenorAssetData.targetMats[0].mainTexture == null) return;
             // Asks the character to play its Makeup animation.
@@ -317,9 +321,14 @@
             // shared material is not changed.
             Texture tempOldTex = targetMeshRender.material.GetTexture("_DetailTex3");
             Texture tempTex = pTallenorAssetData.targetMats[0].mainTexture;
-            targetMeshRender.material.SetTexture("_DetailTex3", tempTex);
-            // The replaced texture is unloaded after the swap so it no longer stays in memory.
-            if (tempOldTex != null) Resources.UnloadAsset(tempOldTex);
+            // A repeated result brings the texture that is already on the mesh. It stays in place,
+            // because unloading it as the replaced one would unload the texture in use.
+            if (tempOldTex != tempTex)
+            {
+                targetMeshRender.material.SetTexture("_DetailTex3", tempTex);
+                // The replaced texture is unloaded after the swap so it no longer stays in memory.
+                if (tempOldTex != null) Resources.UnloadAsset(tempOldTex);
+            }
 
             // Keeps one record per category, with the newest last. IndexOf is read before Remove
             // deletes the first match at that same index, so the two lists stay aligned. For
@@ -404,7 +413,8 @@
             Camera.main.fieldOfView = gameData.GetCategoryTypeCamView(makeupAssetData.targetCategoryType);
             dressController.mCurCharacterController.MakeCharacterFaceToCamera(null, null);
 
-            // The texture is applied once the material result reaches AddPaintingImage.
+            // The texture is applied once the material result reaches AddPaintingImage, provided
+            // that this item is still selected by then.
             requestMaterialSignal.Dispatch(makeupAssetData);
         }
     }
